The pending request list treats its end date inconsistently. When a caller picks an end date, the whole of that day is covered, but when no end date is set the range stops at the start of today, so today's requests can be missing from the list. Separately, an end date of 12/31/9999, a natural way to say "no end", throws instead of filtering.

The default range should cover all of today, and the latest possible date should be accepted as an end and sent as it is. Every other end date, including blank or unreadable text, must keep filtering exactly as it does now.

The end of the date range reaches the query as text in the @EndDate parameter, typed as DbType.DateTime. A short date string carries no time, so it stands for midnight at the start of that day. That is why the EndDate setter adds a day: to take in the whole of 3/5/2022 it has to store 3/6/2022. The comparison itself happens in the data source, so I am inferring its exact form, but the setter's extra day only makes sense if the bound is meant to fall just after the last wanted day.

The field initializer does not follow that rule. It stores DateTime.Now.ToShortDateString(), today with no extra day, and its own comment says so. An instance whose EndDate is never touched therefore sends today's midnight as its end, and requests made later today probably fall outside the range. Oddly, assigning an empty string to EndDate gives a better answer than assigning nothing, because the unparsed branch stores tomorrow's date.

The second fault sits in the parsed branch. DateTime.TryParse accepts 12/31/9999, and then myDateTime.AddDays(1) goes past what DateTime can represent and throws ArgumentOutOfRangeException. The careful fallback for bad text is no help, since this text parses perfectly well. The management page fills EndDate from a text box, so a user can probably reach this simply by typing that date.

Both faults come from the same arrangement: the field holds the already shifted bound as a string, so every place that writes it must remember the extra day and its limits. Adding AddDays(1) to the initializer would mend the first fault but leave a third copy of the rule, and the overflow would still need its own check in the setter. I prefer to let _EndDate hold the last wanted day as a DateTime and to do the shift once, in a small private method called GetEndBound, when the parameters are built. The initializer and both setter branches then only say which day is meant.

Take an end of 3/5/2022 under US date settings. The present setter stores "3/6/2022" and sends it; with the new lines the field holds 3/5/2022 and GetEndBound produces "3/6/2022", so the parameter is the same. If EndDate is never set and today is 3/5/2022, the present lines send "3/5/2022", while the new ones send "3/6/2022". For 12/31/9999 the present setter throws; the new setter stores the day, and GetEndBound returns "12/31/9999" without shifting it, because there is no later day to move to.

The setter keeps only the date part of what it parses. That loses nothing, since ToShortDateString already drops the time today: "3/5/2022 14:00" gives 3/6/2022 either way. It also makes the limit check simple, because 12/31/9999 with any time of day reduces to the same value as DateTime.MaxValue.Date. Text that does not parse, null and empty included, now means today, which the shift turns into tomorrow, the same bound as before.

Since _EndDate becomes a DateTime, the null and length test around the end parameter no longer applies. That test always passed anyway, so @EndDate still goes out on every call, after @StartDate and ahead of the search text. The comment above the start check speaks of both checks and has to be reworded. The start side stays alone: it keeps the caller's text unchanged and needs no extra day. EndDate remains a write-only string property, so the page that assigns txtReqEndDate.Text to it compiles as it is and gets the same bound for ordinary dates.

A test should look at the @EndDate value that SetParameters produces, probably through a small subclass because the method is protected. It should pin four cases: no assignment gives tomorrow, an empty string gives tomorrow, an ordinary date gives the following day, and 12/31/9999 goes out as that same date without an exception. The first and last fail today; the middle two guard the behaviour that callers already depend on.

@@ -26,10 +26,10 @@
         /// </summary>
         private string _StartDate = "1/1/2000";
         /// <summary>
-        /// Until EndDate is set, the end bound is today's date, without the extra day the setter
-        /// adds.
-        /// </summary>
-        private string _EndDate = DateTime.Now.ToShortDateString();
+        /// Last day the list covers, which is today until EndDate is set. The extra day needed to
+        /// take in the whole of it is added in GetEndBound, not here.
+        /// </summary>
+        private DateTime _EndDate = DateTime.Today;
         private string _SearchText = null;
         private int _RequestId = 0;
         protected override string MySourceName
@@ -64,15 +64,15 @@
             set
             {
                 DateTime myDateTime;
-                // One day is added, so an end of 3/5/2022 is sent as 3/6/2022. Text that does not
-                // parse becomes tomorrow's date.
+                // Only the day is kept, any time of day is dropped. Text that does not parse
+                // means today.
                 if (DateTime.TryParse(value, out myDateTime))
                 {
-                    _EndDate = myDateTime.AddDays(1).ToShortDateString();
+                    _EndDate = myDateTime.Date;
                 }
                 else
                 {
-                    _EndDate = DateTime.Now.AddDays(1).ToShortDateString();
+                    _EndDate = DateTime.Today;
                 }
             }
         }
@@ -103,16 +103,13 @@
         protected override List<Parameter> SetParameters()
         {
             List<Parameter> l = base.SetParameters();
-            // Both date checks always pass, because the fields start non-empty and their setters
-            // store only non-empty strings, so the date range is sent on every call.
+            // The date range is sent on every call: the start text is never empty, so its check
+            // always passes, and the end day always has a value.
             if(_StartDate != null && _StartDate.Length > 0)
             {
                 l.Add(SetParam("@StartDate", System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, _StartDate));
             }
-            if (_EndDate != null && _EndDate.Length > 0)
-            {
-                l.Add(SetParam("@EndDate", System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, _EndDate));
-            }
+            l.Add(SetParam("@EndDate", System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, GetEndBound()));
             if (_SearchText != null && _SearchText.Length > 0)
             {
                 l.Add(SetParam("@SearchText", System.Data.DbType.String, System.Data.ParameterDirection.Input, _SearchText));
@@ -124,6 +121,20 @@
                 l.Add(SetParam("@RequestID", System.Data.DbType.Int32, System.Data.ParameterDirection.Input, _RequestId.ToString()));
             }
             return l;
+        }
+
+        /// <summary>
+        /// The end bound as it is sent: the day after the last one wanted, so an end of 3/5/2022
+        /// goes as 3/6/2022. The latest date a DateTime can hold has no day after it and is sent
+        /// unshifted.
+        /// </summary>
+        private string GetEndBound()
+        {
+            if (_EndDate >= DateTime.MaxValue.Date)
+            {
+                return _EndDate.ToShortDateString();
+            }
+            return _EndDate.AddDays(1).ToShortDateString();
         }
 
         /// <summary>
